On the Ask the CEO page, a photo or recording cannot be taken back once it is attached. The media menu only ever offers "Add Photo", so someone who picked the wrong picture can swap it but never return to a plain text message. When nothing is attached, the placeholder picture's name is still treated as a file to send.

Let the user remove an attachment, after confirming, and make it clear when a new photo would replace the current one. A message with no attachment should be submitted without any image data.

The page treats the attachment as a single path, MediaPath, with Image as its preview. On navigation an empty MediaPath becomes "photoOrvideo.png" and the preview gets the same name. From then on MediaPath is never empty, and nothing in the way it is used separates "the user attached something" from "the page is showing its default picture". Both the menu and the save need that distinction, and today neither of them makes it.

The menu side is plain in FilterIncidentFileType. It builds a new dictionary and registers exactly one entry, "Add Photo", whatever MediaPath holds. OnImageCommand lists those keys and runs the one that comes back. The user can therefore go from no attachment to a photo, or from one photo to another, but never back to nothing. The label is also misleading in the second case, because MediaPath holds one path, so "Add Photo" really means replacing what is there.

The save side has the same gap. SaveNewIncident passes MediaPath to IOHelper.ConvertPathToBase64String unconditionally, and the comment above that call admits the value may still be the placeholder. I have not checked what the helper does with a bare resource name: it may return nothing, or it may throw, which would be worse for a text-only message. Either way the page should not ask for that conversion when the user attached nothing. If I added removal without changing this, a removed photo would simply turn into the placeholder being converted.

I start with one definition of being attached. HasAttachment is true when MediaPath is neither empty nor equal to the placeholder name. I prefer deriving it to keeping a separate boolean, because MediaPath has a public setter and is assigned in more than one place, including the audio branch in OnNavigatingTo. A stored flag would have to be updated at every assignment, and one forgotten assignment would either hide the remove entry or drop a real attachment at save time.

The placeholder name then matters in three spots: where it is shown, where it is put back and where it is compared. I make it a constant, MediaPlaceholder, with the same "photoOrvideo.png" value, so the comparison cannot drift from the assignment. The menu labels become constants too, because the remove label is used both when the menu is built and when the sheet is shown. HasAttachment stays private, since only this class needs it now and the page gets everything through the existing menu.

For removal I considered setting MediaPath to null and letting the next navigation restore the default. That leaves the preview showing the removed photo until the user leaves the page, which looks as if nothing happened. ClearAttachment instead sets both MediaPath and Image.Source to the placeholder, exactly what OnNavigatingTo does for an empty path. Navigation can call the same method, so a removed attachment and a fresh page end in the same state.

The menu now depends on state that changes while the page is open, so building it only on navigation is not enough. A user who arrives with nothing attached, picks a photo and taps again would still get the menu from arrival. I considered rebuilding it in the MediaPath setter, but that hides menu work inside a property and runs it when nobody is looking at the menu. Calling FilterIncidentFileType at the start of OnImageCommand is simpler and always reflects the current path. The call on navigation can stay, as it does no harm.

ActionSheetAsync already takes a destructive label as its third argument, and the present call passes null there. That is the natural place for removal, because the platform can set it apart from the ordinary choices. The label still has to be in the dictionary so that the existing lookup runs its action, so I filter it out of the ordinary buttons to avoid showing it twice. When nothing is attached the destructive argument is null, as now, and no button is filtered out.

Removing needs a confirmation. A photo taken from within the app may be awkward to find again, and a recording even more so, while the sheet's entries sit close together. ConfirmAsync comes from the same dialog library, and only a positive answer reaches ClearAttachment, so declining leaves the path and preview as they were. I do not delete the file itself: a photo may belong to the user's gallery, and the page has no reason to assume it owns the file behind the path.

Take a first tap with nothing attached. MediaPath is "photoOrvideo.png". Under the present lines the sheet shows "Add Photo", and submitting without choosing anything calls ConvertPathToBase64String("photoOrvideo.png"). Under the new lines HasAttachment is false, the sheet still shows just "Add Photo" with no destructive entry, and submitting skips the conversion. ImageBase64 then keeps whatever a new Incident starts with, which is probably null.

Now take a picked photo at, say, "/storage/temp/cat.jpg". The present sheet shows "Add Photo" again and offers no way back. The new one shows "Replace with Photo" and "Remove Attachment". Submitting at that point converts "/storage/temp/cat.jpg" just as before. If the user chooses removal and confirms, MediaPath is "photoOrvideo.png" again, the preview follows, the next tap offers "Add Photo", and no image data is set on the incident.

The audio case follows the same path. When the "AudioArray" key is present, OnNavigatingTo puts the "AudioPath" value into MediaPath, so HasAttachment becomes true and the recording can be removed or replaced by a photo. That is why the labels say "Replace with Photo" and "Remove Attachment" and do not speak of removing a photo. Returning to the page with a chosen path still keeps it, because the placeholder is only applied while MediaPath is empty, and that condition does not change.

One thing still has to be checked outside this class: whether the receiving side accepts an incident with no ImageBase64 value. The photo is optional on this page, so it probably does, but anything that expects an empty string there would need to know. For a real attachment the field is filled by the same call with the same path, so those submissions keep their content. The comments describing the menu, the path and the conversion also have to be brought in line, since each of them states the old behaviour.

Tests should pin the states more than the dialogs. After navigation with no parameters, incidentFileType holds only "Add Photo"; with MediaPath set to some file and the menu rebuilt, it holds "Replace with Photo" and "Remove Attachment". With a substitute for the dialogs, confirming removal should restore MediaPath to "photoOrvideo.png" while declining should leave the file path alone. On the save side, the incident handed to the data client should carry no image data for the placeholder and converted data for a real file.

@@ -3,7 +3,8 @@
  * an incident titled "Ask the CEO". Each navigation to the page sets a default media placeholder
  * and picks up an audio path if one is passed. It also rebuilds the media menu and fetches the one
  * incident type the message is filed under, whose name becomes the page title. ImageCommand shows
- * that menu and runs the chosen picker, which sets MediaPath and the preview Image. SubmitCommand
+ * that menu and runs the chosen entry: a picker sets MediaPath and the preview Image, while the
+ * remove entry, offered only when something is attached, puts the placeholder back. SubmitCommand
  * checks the text, then SaveNewIncident builds the incident from the bound fields, saves it
  * through the module's data client and records it locally before the user is sent to the home
  * page.
@@ -40,10 +41,20 @@
         private DelegateCommand _imageCommand;
         private Xamarin.Forms.Image _image;
         /// <summary>
-        /// Maps each label shown in the media action sheet to the picker it runs;
-        /// FilterIncidentFileType rebuilds it on every navigation to the page.
+        /// Maps each label shown in the media action sheet to the action it runs;
+        /// FilterIncidentFileType rebuilds it on every navigation to the page and each time the
+        /// sheet is about to be shown.
         /// </summary>
         private Dictionary<string, Action> _incidentFileType;
+
+        /// <summary>
+        /// Picture shown while nothing is attached; MediaPath holds the same name in that state.
+        /// </summary>
+        private const string MediaPlaceholder = "photoOrvideo.png";
+
+        private const string AddPhotoLabel = "Add Photo";
+        private const string ReplacePhotoLabel = "Replace with Photo";
+        private const string RemoveAttachmentLabel = "Remove Attachment";
 
         /// <summary>
         /// Bound to the message text; SubmitCEOComment refuses to save when it is blank or equals
@@ -107,8 +118,21 @@
         }
 
         /// <summary>
+        /// True while MediaPath points at something the user attached, and false while it is empty
+        /// or still names the placeholder picture.
+        /// </summary>
+        private bool HasAttachment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MediaPath) && !string.Equals(MediaPath, MediaPlaceholder);
+            }
+        }
+
+        /// <summary>
         /// Path of the attachment sent with the incident; it is set to "photoOrvideo.png" on
-        /// navigation while empty, and SaveNewIncident converts whatever it holds to Base64.
+        /// navigation while empty and again when the attachment is removed. SaveNewIncident
+        /// converts it to Base64 only while HasAttachment is true.
         /// </summary>
         public string MediaPath
         {
@@ -284,8 +308,7 @@
             // The placeholder is set only while MediaPath is empty, so coming back to the page
             // keeps a photo chosen earlier.
             if (string.IsNullOrEmpty(MediaPath)) {
-                MediaPath = "photoOrvideo.png";
-                Image.Source = "photoOrvideo.png";
+                ClearAttachment();
             }
             // Presence is tested with the "AudioArray" key but the path is read from "AudioPath",
             // so a caller passing audio needs to supply both keys.
@@ -302,20 +325,64 @@
         }
 
         /// <summary>
-        /// Only "Add Photo" is registered, so the action sheet offers a single choice.
+        /// Registers the choices that make sense for the current attachment: only "Add Photo" while
+        /// there is none, otherwise replacing it with a photo or removing it.
         /// </summary>
         public void FilterIncidentFileType()
         {
             incidentFileType = new Dictionary<string, Action>();
 
-            incidentFileType.Add("Add Photo", OnAddPhoto);
+            if (HasAttachment)
+            {
+                incidentFileType.Add(ReplacePhotoLabel, OnAddPhoto);
+                incidentFileType.Add(RemoveAttachmentLabel, OnRemoveAttachment);
+            }
+            else
+            {
+                incidentFileType.Add(AddPhotoLabel, OnAddPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Asks before dropping the attachment; declining leaves the path and the preview as they
+        /// are. The file itself is not deleted.
+        /// </summary>
+        private async void OnRemoveAttachment()
+        {
+            bool confirmed = await UserDialogs.Instance.ConfirmAsync(
+                "The attachment will not be sent with your message.",
+                "Remove attachment?",
+                "Remove",
+                "Keep");
+            if (confirmed)
+            {
+                ClearAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Puts both the path and the preview back to the placeholder, the state of a page on which
+        /// nothing has been attached.
+        /// </summary>
+        private void ClearAttachment()
+        {
+            MediaPath = MediaPlaceholder;
+            Image.Source = MediaPlaceholder;
         }
 
         private async void OnImageCommand()
         {
-            // The sheet lists the dictionary keys; cancelling, or any result that is not a key,
-            // runs nothing.
-            string action = await UserDialogs.Instance.ActionSheetAsync("Media", "Cancel", null, null, incidentFileType.Keys.ToArray());
+            // The attachment may have changed since the page was opened, so the menu is rebuilt
+            // before it is shown.
+            FilterIncidentFileType();
+
+            // Removal goes in the sheet's destructive slot, so it is left out of the ordinary
+            // buttons; without an attachment the slot stays empty.
+            string destructive = HasAttachment ? RemoveAttachmentLabel : null;
+            string[] buttons = incidentFileType.Keys.Where(label => label != destructive).ToArray();
+
+            // Cancelling, or any result that is not a key of the dictionary, runs nothing.
+            string action = await UserDialogs.Instance.ActionSheetAsync("Media", "Cancel", destructive, null, buttons);
             if (incidentFileType.Keys.Contains(action))
                 incidentFileType[action]();
         }
@@ -413,9 +480,12 @@
             Incident.AnonymousReport = AnonymousReport;
             Incident.IncidentType = IncidentType;
             Incident.IncidentTypeId = IncidentType.Id.ToString();
-            // MediaPath may still be the "photoOrvideo.png" placeholder when no media was picked;
-            // whatever it holds is converted.
-            Incident.ImageBase64 = IOHelper.ConvertPathToBase64String(MediaPath);
+            // Without an attachment MediaPath only names the placeholder picture, so ImageBase64 is
+            // left unset and the message goes out as text alone.
+            if (HasAttachment)
+            {
+                Incident.ImageBase64 = IOHelper.ConvertPathToBase64String(MediaPath);
+            }
             Incident.ReceiveNotifications = true;
 
             var service = new IncidentSettingsServices("myReports");
